Looking up a node's scope always does path-level work first, even when the node has only ever had one scope. Each call builds a composite key from the node and its path and searches the path-specific scopes, and only after that misses does it fall back to the node-wide scope. Translation asks for scopes node by node, so this cost repeats for every lookup. Make retrieval cheap for nodes with no path-specific scope, so that they pay for neither the key nor the extra search. Results, precedence, exceptions and public signatures must stay as they are.

RetrieveScope opens with Tuple.Create(processNode, path) and a search of pathRegistry. Only when that yields null does it go to registry. RegisterScope, however, writes to pathRegistry only when a scope differs from the first one seen for the node. A node that has the same scope on every path never appears there, and for it the first search is a guaranteed miss.

That miss is not free. Tuple.Create allocates an object on every call, and hashing a Tuple hashes both components through the general object comparer. If ProcessNodePath computes its hash from the nodes it contains, which is probable but would have to be checked, the cost also grows with the length of the path. ProcessModelTranslation calls RetrieveScope with a node and a path, so this probably runs at least once per translated node.

The information needed to skip the miss already exists at registration time. When RegisterScope puts something in pathRegistry, it has just looked up the same node in registry. If the registry value is a small entry holding the first scope plus a flag saying that path-specific scopes exist, one lookup by node is enough to decide whether the path matters at all. That is the shape I want: NodeEntry with FirstScope and HasPathScopes, and a retrieval that starts from the node.

An obvious alternative is to give each node its own dictionary keyed by ProcessNodePath, which would drop the tuple altogether. I am not taking it because a ConcurrentDictionary rejects a null key, whereas a Tuple with a null second component is a perfectly good key. A null path works today in both registration and retrieval, and I do not want to turn that into an exception for a caller that may rely on it. Keeping pathRegistry and its key type as they are avoids the question. Simply swapping the order of the two existing lookups does not work either: the node-wide scope would be found first, and nothing would say that a path-specific one overrides it.

Take a node N registered on path P1 with scope A and on path P2 with a scope equal to A. The second registration returns early, so pathRegistry has nothing for N. Today RetrieveScope(N, P2) allocates a tuple, misses in pathRegistry, then finds A in registry: two searches and one allocation. With the entry, it finds N in registry, sees HasPathScopes is false and returns A after one search and no tuple.

Now let N be registered on P3 with a scope B that differs from A. B goes into pathRegistry and the flag is set. RetrieveScope(N, P3) finds the entry, sees the flag, builds the tuple and returns B, as it does now. RetrieveScope(N, P1) takes the same route, misses in pathRegistry and returns A. The hit on P3 costs one more search by node than it does today. I accept that, because the flag is set only for nodes whose scope really varies, and the path miss on such a node costs the same two searches as before.

The edge cases have to come out the same. An unregistered node gives null, now straight after the first lookup; that is safe because a path-specific scope is only ever stored for a node that already has a registry entry. A null node still ends in the ArgumentNullException from the registry lookup, inside the same try block. A null scope stored for a path currently falls through to the node-wide scope, so the new condition keeps an explicit scope != null check rather than trusting TryGetValue alone.

Concurrency is the part that needs care, since retrieval takes no lock. RegisterScope writes to pathRegistry first and sets the flag afterwards, and the flag is volatile, so a reader that sees it set also sees the stored scope. A reader that arrives between the two writes gets the first scope, which is the same answer it would get by arriving just before the registration; once RegisterScope has returned, the path-specific scope is found. FirstScope is readonly and the entry is created under the node's lock, so it is never replaced by a competing registration.

In RegisterScope the rest follows the new value type. The check ahead of the lock and the one under it both compare against FirstScope, and the first registration stores a new NodeEntry. That is one small object per registered node, in exchange for the tuple that each retrieval allocates now. The field comment also has to say that registry holds an entry and not the bare scope.

A test should pin down the precedence rules rather than speed: equal scopes on two paths return the first instance for both; a differing scope is returned only for its own path while every other path gets the first one; an unregistered node returns null; and a null path can be registered with a differing scope and retrieved again. Those cases cover both values of the flag and the fallback behind it.

@@ -16,10 +16,11 @@
         public ParentScopeChain ParentScope { get; private set; }
 
         /// <summary>
-        /// registry holds the first scope seen for each node. pathRegistry holds scopes for a node
-        /// on a specific path, and only when they differ from that first scope.
+        /// registry holds an entry for each node with the first scope seen for it. pathRegistry holds
+        /// scopes for a node on a specific path, and only when they differ from that first scope; the
+        /// entry of the node tells whether there are any.
         /// </summary>
-        private readonly ConcurrentDictionary<IProcessNode, Scope> registry;
+        private readonly ConcurrentDictionary<IProcessNode, NodeEntry> registry;
         private readonly ConcurrentDictionary<Tuple<IProcessNode, ProcessNodePath>, Scope> pathRegistry;
 
         /// <summary>
@@ -30,7 +31,7 @@
         {
             ParentScope = parentScope;
             pathRegistry = new ConcurrentDictionary<Tuple<IProcessNode, ProcessNodePath>, Scope>();
-            registry = new ConcurrentDictionary<IProcessNode, Scope>();
+            registry = new ConcurrentDictionary<IProcessNode, NodeEntry>();
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
             try
             {
                 // This is a fast path without the lock: re-registering an equal scope is a no-op.
-                if (registry.TryGetValue(processNode, out var registeredScope) && registeredScope.Equals(scope))
+                if (registry.TryGetValue(processNode, out var registeredEntry) && registeredEntry.FirstScope.Equals(scope))
                 {
                     return;
                 }
@@ -55,17 +56,21 @@
                 {
                     // Checked again under the lock because another thread may have registered the
                     // node after the fast-path check.
-                    if (registry.TryGetValue(processNode, out var retrievedScope))
+                    if (registry.TryGetValue(processNode, out var retrievedEntry))
                     {
-                        if (!retrievedScope.Equals(scope))
+                        if (!retrievedEntry.FirstScope.Equals(scope))
                         {
                             pathRegistry[Tuple.Create(processNode, currentNodePath)] = scope;
+
+                            // Set only after the scope is stored, so a reader that sees the flag
+                            // also finds the scope.
+                            retrievedEntry.HasPathScopes = true;
                         }
                     }
                     else
                     {
                         // If a second path generates an equivalent scope then leave the scratch path scope in place to avoid path invalidation issues in the diagnostic process.
-                        registry[processNode] = scope;
+                        registry[processNode] = new NodeEntry(scope);
                     }
                 }
             }
@@ -88,16 +93,22 @@
             {
                 Guard.State(pathRegistry == null, "Scopes have not been processed");
 
-                // A path-specific scope takes precedence; the node-wide scope is the fallback, and
-                // null is returned when neither exists.
-                pathRegistry.TryGetValue(Tuple.Create(processNode, path), out var scope);
-
-                if (scope == null)
+                // A path-specific scope exists only for a node that has an entry.
+                if (!registry.TryGetValue(processNode, out var entry))
                 {
-                    registry.TryGetValue(processNode, out scope);
+                    return null;
                 }
 
-                return scope;
+                // A path-specific scope takes precedence; the node-wide scope is the fallback. The
+                // path key is built only for nodes that have path-specific scopes at all.
+                if (entry.HasPathScopes
+                    && pathRegistry.TryGetValue(Tuple.Create(processNode, path), out var scope)
+                    && scope != null)
+                {
+                    return scope;
+                }
+
+                return entry.FirstScope;
             }
             catch (Exception exception)
             {
@@ -105,5 +116,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The first scope seen for a node, and whether pathRegistry holds other scopes for it
+        /// </summary>
+        private sealed class NodeEntry
+        {
+            public readonly Scope FirstScope;
+
+            // Volatile because scopes are retrieved without taking the lock on the node.
+            public volatile bool HasPathScopes;
+
+            public NodeEntry(Scope firstScope)
+            {
+                FirstScope = firstScope;
+            }
+        }
     }
 }
